Level1 builds the whole level in one long method. Every area (player, checkpoints, light puzzle, items and elevator, the part left of the start, music, iguana, pause menu) shares a single scope, so nothing shows which area depends on which. A new area has to avoid every local name already used, and an area cannot be read or changed on its own. I want each area built separately, with whatever it takes from other areas passed in explicitly. The scene must stay exactly as it is today: the same objects, the same references and the same creation order.

Level1 lays out the level as a run of sections, each opened by a short Portuguese comment: "O jogador, com a camara, a arma e a mao", "Morte e checkpoints", "Cubos e paredes para a arma", "Puzzle de luz", "Itens, portao1 e o elevador", "Borboleta…", "Musica", "Iguana…", "Os outros controladores" and "Menu de pausa". All of them sit at the same indentation inside one method body. The comments are the only structure. A local made in one section stays in scope for every later section, so the sections are coupled in ways that only a careful read turns up.

Those couplings are few, and each of them can be seen. The Impact prefab is made and marked with Host.Prefab(impact) right before the player section, and then every Cube call passes it, for example boxAmarelo4 at the end of the puzzle. The player object is needed by the checkpoint section, where GameControler and KillPlayer hold it, and by the music triggers, where Set(trilha, "cc", …) takes the player's CharacterController. checkpoint0 is used only inside the checkpoint section, by GameControler's and LevelManagner's currentCheckpoint. The final puzzle wall, final, is built in the puzzle section, but its item is filled in by the items section that follows. Nothing else crosses a section boundary. Because of that, the level can be split along its own comments without moving any object.

I make each section its own static method, and data crosses a boundary only as a parameter or a return value. The player section becomes PlayerWithCamera and returns player. Checkpoints takes the player. Obstacles, LeftOfStart, Iguana and OtherControllers take impact. LightPuzzle takes impact and returns the puzzleWallFinal. ItemsAndElevator takes that wall. Music takes the player, and PauseMenu takes nothing. Each signature now states the section's dependencies, and a section's temporary names such as wall, door, holder, tela, luz and menu stop leaking into the next section.

The ground boxes and the Impact prefab stay in Level1 itself. Half the areas use the prefab, and they come first in the scene anyway. Level1 keeps the same signature that Register passes to Host.Register, so Scenes.Register, which the program and the test fixture both call, still works without change. Level1 becomes the ground, the prefab, and then a list of area calls.

I keep the creation order exactly as it is. Each new method holds one contiguous run of the old body, and Level1 calls them in the order the runs had, so every Obj, Box and Cube call still happens in the same sequence. This matters because the Host probably walks objects in creation order when it starts scripts and when it resolves Find. Changing that order would change which Start runs first and which same-named object a lookup finds. I state this in a comment above the calls, so that nobody reorders them casually.

Another option the code suggests is to turn impact, player and final into static fields of Scenes, so the methods could reach them without parameters. I reject that. Scene builders run each time a scene is loaded, and a static field would keep the previous load's objects alive, ready to be wired into the next load by mistake. Parameters keep each load self-contained, as the current single method is, and they document the dependency where it is used.

I also considered splitting further, for example separating the items from the elevator or giving the Impact prefab a method of its own. The items section creates somItem, the shared luz1Item and luz2Item lights, item2 (handed to final.item), portao1, the fab prefab, the elevator and its doors, all as one run under one comment. Splitting that run would only add parameters without making anything clearer. So I follow the existing comments as the boundaries, which gives one new method per comment.

There are some edge cases to preserve. item2 is still created, set inactive and put through the Item loop in the same method, so it keeps its Item script and its inactive state. The camera is still parented to the player inside the method that made the player, so "live only while the player is" still holds. The trigger loop in Music still reads player.GetComponent<CharacterController>() from the player passed in, so cc is the same controller. checkpoint0 does not need to leave Checkpoints, because its two users are both there.

No comment becomes false. The only cross-section remark near the boundaries is the one about GameControler and LevelManagner both starting on checkpoint0, and both still live in the same method. I add a short summary to each new method. It names what the area builds and why it takes or returns what it does, for example that LightPuzzle returns the final wall because the next area hangs item2 on it. That way the reason behind the ordering is written down and not left implicit.

Take loading "Level1" as an example. Today the Host calls Level1, which creates Terrain, agua, concreto and concretoPedra, then Impact (marked as a prefab), then Player and the rest in sequence, ending with fadePause. After the change, Level1 creates the same four ground boxes and Impact, and then PlayerWithCamera creates Player, camera, alvoA and so on, in the same positions in the sequence. The last call, PauseMenu, still ends with fadePause. The count and order of objects are identical.

A second example is the yellow box of the final wall. Today Cube("boxAmarelo4", 105, 1, 12, 2, 10, impact) receives the prefab local. Afterwards LightPuzzle receives that same object as its parameter, so boxAmarelo4's BlockSND.Impact, blocoGrande's, cubeFinal's and caixa's all still point to the one Impact prefab. Host.Find("Impact") still skips it, as before.

A test should pin down exactly what must not move. After loading Level1, the sequence of object names should match the current one. Every cube's BlockSND.Impact should be the same prefab instance, across areas. final.item should be item2, inactive and carrying an Item. Both SoundtrackTransition triggers should hold the player's CharacterController in cc and share one AudioSource. GameControler.currentCheckpoint and LevelManagner.currentCheckpoint should be the same checkpoint0.

MenuPrincipal is left alone. It is already short and has no internal dependencies worth naming. The pause menu in Level1 becomes its own method mainly because it needs nothing from the level, and it makes sense for the signature to say so.

Callers notice no difference. Register registers the same two names with the same delegates. The new methods are private statics on Scenes, and no scene name, object name, tag, clip name or field value changes.

@@ -145,6 +145,28 @@
         Sound(impact);
         Host.Prefab(impact);
 
+        // Each area of the level is built by its own method, in the order below, which is the
+        // order in which the scene's objects are created: moving a call moves every object of
+        // that area in the scene. Areas share only what is passed here: the Impact prefab, the
+        // player and the final puzzle wall.
+        GameObject player = PlayerWithCamera();
+        Checkpoints(player);
+        Obstacles(impact);
+        puzzleWallFinal final = LightPuzzle(impact);
+        ItemsAndElevator(final);
+        LeftOfStart(impact);
+        Music(player);
+        Iguana(impact);
+        OtherControllers(impact);
+        PauseMenu();
+    }
+
+    /// <summary>
+    /// The player with its controller, footsteps, fall and crush scripts, and under it the camera
+    /// with the gun and the hand. The player is returned because the checkpoints and the music
+    /// triggers refer to it.
+    /// </summary>
+    static GameObject PlayerWithCamera() {
         // O jogador, com a camara, a arma e a mao.
         GameObject player = Obj("Player");
         player.tag = "Player";
@@ -192,7 +214,15 @@
         mao.transform.parent = cam.transform;
         mao.AddComponent<Animator>();
         mao.AddComponent<Animacao>();
-
+        return player;
+    }
+
+    /// <summary>
+    /// The two checkpoint triggers, the GameControler with its death screen and sounds, KillPlayer
+    /// and LevelManagner. checkpoint0 stays local: both controllers start on it and no other area
+    /// needs it.
+    /// </summary>
+    static void Checkpoints(GameObject player) {
         // Morte e checkpoints.
         GameObject checkpoint0 = Box("checkpoint0", 0, 2, 0, 4, 4, 4, "Untagged", true);
         checkpoint0.AddComponent<Checkpoint>();
@@ -211,7 +241,13 @@
         game.death2 = new AudioClip("death2");
         Obj("KillPlayer").AddComponent<KillPlayer>().player = player;
         Obj("LevelManagner").AddComponent<LevelManagner>().currentCheckpoint = checkpoint0;
-
+    }
+
+    /// <summary>
+    /// The first cube and wall for the gun, the big block with its heavy crash sound, the movable
+    /// wall and the slab that hangs without gravity. Every cube shares the Impact prefab passed in.
+    /// </summary>
+    static void Obstacles(GameObject impact) {
         // Cubos e paredes para a arma, perto do inicio.
         Cube("cubo1", 0, 1, 10, 2, 10, impact);
         Box("parede1", 12, 3, 0, 1, 6, 8, "Wall");
@@ -226,7 +262,14 @@
         GameObject teto = Box("tetoDie", 140, 3.5f, -20, 6, 1, 6);
         // Without gravity, the slab hangs between y 3 and 4.
         teto.AddComponent<Rigidbody>().useGravity = false;
-
+    }
+
+    /// <summary>
+    /// The light gate, the three puzzle walls with their yellow boxes and the final wall. The final
+    /// wall is returned because its item is made by the items and elevator area, so this area must
+    /// be built first.
+    /// </summary>
+    static puzzleWallFinal LightPuzzle(GameObject impact) {
         // Puzzle de luz: tres paredes, cada uma com a sua caixa amarela, e a parede final.
         GameObject portaoLuz2 = Box("portaoLuz2", 97, 3, 0, 1, 6, 80);
         portaoLuz2.AddComponent<abrirPortão>();
@@ -244,7 +287,15 @@
         final.luz = Obj("luzFinal", false);
         final.particula = Obj("particulaFinal", false);
         final.boxAmarelo = Cube("boxAmarelo4", 105, 1, 12, 2, 10, impact);
-
+        return final;
+    }
+
+    /// <summary>
+    /// The two items with their shared lights, portao1, and the elevator with its doors, white
+    /// overlay and light trigger. item2 is made here and handed to the final puzzle wall given as
+    /// final.
+    /// </summary>
+    static void ItemsAndElevator(puzzleWallFinal final) {
         // Itens, portao1 e o elevador.
         GameObject somItem = Obj("snd");
         Sound(somItem);
@@ -294,7 +345,13 @@
             abrir.fadeBranca = branca.GetComponent<CanvasRenderer>();
         }
         Box("LuzEvador2", 125, 2, -15, 6, 4, 2, "Untagged", true).AddComponent<elevaluzcontrol>().mensagem = Obj("mensagem", false);
-
+    }
+
+    /// <summary>
+    /// Everything left of the start: the butterfly and the trigger wall that calls it, the text
+    /// zone and its texts, the lever with its spare cube, the spinning cube, the stone and its wall.
+    /// </summary>
+    static void LeftOfStart(GameObject impact) {
         // Borboleta, chao que a chama, tutorial, alavanca e pedra, a esquerda do inicio.
         GameObject borboleta = Obj("borboleta");
         borboleta.transform.position = new Vector3(-10, 1, 0);
@@ -331,7 +388,13 @@
         Sound(pedra, "pedraSom");
         pedra.AddComponent<PedraPortao>();
         Box("paredePedra", -105, 3, 5, 1, 6, 30, "Wall");
-
+    }
+
+    /// <summary>
+    /// The music source and its two triggers. Each trigger is given the CharacterController of the
+    /// player passed in, so the player must already have been built.
+    /// </summary>
+    static void Music(GameObject player) {
         // Musica: o gatilho 1 comeca, o 2 troca de faixa.
         GameObject musica = Obj("musica");
         // One source plays the music: both triggers hold it, and track1 is its starting clip.
@@ -346,7 +409,12 @@
             trilha.track1 = faixa.clip;
             trilha.track2 = new AudioClip("track2");
         }
-
+    }
+
+    /// <summary>
+    /// The iguana behind portao1, the cube that kills it and the wall the gun pulls that cube to.
+    /// </summary>
+    static void Iguana(GameObject impact) {
         // Iguana, atras do portao1, o cubo que a mata e a parede para onde a arma o puxa.
         GameObject iguana = Box("iguana", 165, 1, 0, 4, 2, 4, "Untagged", true);
         Animator iguanaAnim = iguana.AddComponent<Animator>();
@@ -358,7 +426,14 @@
         mata.texto = Obj("textoIguana", false);
         Cube("cubeFinal", 160, 1, 15, 2, 10, impact);
         Box("paredeIguana", 167, 3, -5, 1, 6, 4, "Wall");
-
+    }
+
+    /// <summary>
+    /// The remaining controllers, each on its own object: the point light, the second
+    /// CharacterControl with its box, PlayerCorpo, Zuera, the target, the gun tutorial and
+    /// portaoLuz.
+    /// </summary>
+    static void OtherControllers(GameObject impact) {
         // Os outros controladores, cada um no seu objeto, e o resto do cenario.
         GameObject luz = Obj("pointLight");
         luz.AddComponent<Light>().intensity = 1.5f;
@@ -384,7 +459,13 @@
         alvo.AddComponent<AlvoTiro>();
         Obj("tutorialArma").AddComponent<tutorialArma>();
         Obj("portaoLuz").AddComponent<portãoLuzAbrir>();
-
+    }
+
+    /// <summary>
+    /// The pause menu with its holders, crosshair and option widgets, its own CtrlSound and the
+    /// transparent pause overlay. It needs nothing from the other areas and is built last.
+    /// </summary>
+    static void PauseMenu() {
         // Menu de pausa.
         GameObject pausa = Obj("MenuPause");
         MenuPause menu = pausa.AddComponent<MenuPause>();
